The scene tests leave several outcomes unchecked, and one helper quietly blocks a whole kind of test. `Load` writes the default red and green colours after the test's own prefs, so a test cannot set its own target colours. Nothing checks that:

- Assessment2 misses are not counted as hits.
- Red targets are filed under the left eye.
- An unlucky Balloon game ends with zero hits once the play time is up.
- Assessment3 shows each eye and corner pair only once.
- Assessment3 hides Save without a user and fails cleanly without a user file.

The failed-save test also never checks for the folder its helper promises to check. These cases should be covered.

Every test goes through `Load`, which clears PlayerPrefs and then writes each string from `prefs.Concat(new[] { "redColor=FF0000", "greenColor=00FF00" })`. The defaults come after the test's prefs, so a test that passes its own colour is overwritten straight away. With `Load("Assessment2", "redColor=0000FF")`, redColor is first set to "0000FF" and then to "FF0000", and the scene is built with red targets anyway. That is why no test can show that the cell colours come from the prefs at all. The fix is to write the defaults first and the test's prefs after them. With the same call, redColor ends as "0000FF".

I could instead filter the defaults by key, but that adds parsing that `Load` does not need. Order alone is enough because `SetString` replaces any earlier value. No present test passes a colour, so the reordering changes nothing for them. The header comment and the comment in `Load` both describe how prefs are written, so both should say that test prefs win.

For Assessment2, the existing cases show that the hit rate is measured against 30 targets. One red easy target gives 3%, and a miss plus a repeated click still end at 100%. They also show that a red target counts toward the left eye's Easy rate. Nothing checks the other side: that clicking only non-targets opens no result and leaves every rate at 0%.

The grid has 100 cells and 30 targets, so 70 cells are misses. A test can click all 70, check that the result panel is still hidden, then click Done and expect "Hit rate : 0%" with every eye and level at 0%. This pins down that a miss is not counted as a hit, not just that a miss does not lower the rate.

The Done test shows one red target as "Easy 20%" for the left eye, so each eye-and-level group holds five targets. That gives 15 per eye. If red means left eye, as the Done test implies and as the Assessment3 test states for its own targets, then hitting every red target should give "Hit rate : 50%". The left eye should read 100% at every level and the right eye 0%.

That test first asserts 15 red targets, so a wrong assumption about the split fails on a clear count rather than on a long text. With the `Load` fix, the same test can run with "redColor=0000FF". It then expects no red target, 15 blue ones, and the same 50% split. Only this proves the scene reads the colour pref.

The rate texts are long and repeat. A small helper that builds "Hit rate : N%\n\nLeft eye\n…\n\nRight eye\n…" from a rate and two eye lines keeps the new assertions readable. Two constants hold the all-100% and all-0% eye lines. I leave the existing literal assertions alone rather than rewrite checks that already pass.

A second helper turns a list of cell indices into "cell N" commands. The existing Assessment2 test builds that array inline, and it can use the helper too without changing what it clicks.

For Balloon, the only case pops one balloon. A game where the player looks away all the time should end with `BalloonController.hits` at 0 and "Total hits : 0". The result should also not show a moment before the play time ends. With "playTime=3", a 2.9-second wait after Space leaves the panel hidden. Another 0.2 seconds makes 3.1 and shows the result.

The existing test already relies on hits being reset when a scene loads, since test order is not fixed. So asserting 0 here needs nothing extra. I do not assert the audio state, because the present case only shows it after a pop.

Assessment3's main test plays eight turns in an inline loop and records each turn's wait in a dictionary keyed by eye and corner. If two turns landed on the same pair, the later wait would silently replace the earlier one. The per-corner time check would then cover only seven turns and might read the wrong time.

Four corners for each of two eyes make exactly eight pairs. The loop checks adjacent turns for a repeated corner, but never checks the pairs as a whole. Asserting that the dictionary holds eight entries closes that gap.

To reuse the eight turns, I move the loop into a helper that plays them and returns the dictionary. The main test keeps its "wait 3" before Start, its per-corner range checks and its Save. The helper keeps the corner split at 960 and 540, the skipped check on turn eight, the centre look and the 1.2-second dwell unchanged.

With that helper, two Assessment3 cases become cheap, and both mirror what Assessment2 already checks. Without a selected user, Save should be hidden, Escape should not leave the result, and Continue should load a scene. That is probably shared result-panel behaviour, but it has to hold for this scene too.

With a user whose folder does not exist, Save should fail, load nothing and create no file. The `UserDir` comment says the Save-failure test checks that no folder is created, yet the present test only checks the file. Both failure tests now assert that the user folder does not exist either, and the comment moves to the plural.

Edge cases: the Balloon timing needs a margin on both sides of the play time, which is why I use 2.9 and 3.1. The 70-miss test clicks each miss once, so it does not depend on repeated misses. The colour test restricts its red check to targets, because the colour of non-target cells is not something the present tests pin down.

@@ -3,7 +3,8 @@
  * click, cell, look, wait), then read the outcome from named scene objects, static counters and a
  * user results file. The scene, PlayerPrefs, `SceneManager.requestedScene` and
  * `BalloonController.hits` are shared static state, so parallel test runs are turned off below.
- * Every test starts with `Load`, which resets the prefs before the scene is set up.
+ * Every test starts with `Load`, which resets the prefs before the scene is set up. The prefs a test
+ * passes are written after the default colours, so a test can replace those colours.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         // Clearing first keeps prefs written by an earlier test out of this scene.
         PlayerPrefs.DeleteAll();
-        foreach (string pref in prefs.Concat(new[] { "redColor=FF0000", "greenColor=00FF00" }))
-        {
+        foreach (string pref in new[] { "redColor=FF0000", "greenColor=00FF00" }.Concat(prefs))
+        {
+            // The default colours are written first, so a colour given by the test replaces them.
             // The key is the text before the first '=' and the value is everything after it, so a
             // path value that contains '=' stays whole; for example "userProfileDir=C:\a=b" gives
             // the value "C:\a=b".
@@ -65,7 +67,7 @@
     private static string UserDir(bool withFile)
     {
         // Only a name is made here; without `withFile` no folder exists, which lets the
-        // Save-failure test check that none is created.
+        // Save-failure tests check that none is created.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         if (withFile)
         {
@@ -92,6 +94,18 @@
         Assert.Equal("Main", SceneManager.requestedScene);
     }
 
+    private const string AllHit = "Easy 100%, Moderate 100%, Difficult 100%";
+
+    private const string NoneHit = "Easy 0%, Moderate 0%, Difficult 0%";
+
+    /// <summary>
+    /// The Assessment2 result text for a hit rate and the rate lines of each eye.
+    /// </summary>
+    private static string Rates(int hitRate, string left, string right)
+    {
+        return "Hit rate : " + hitRate + "%\n\nLeft eye\n" + left + "\n\nRight eye\n" + right;
+    }
+
     private static List<int> Cells(Func<Image, bool> match)
     {
         Transform grid = GameObject.Find("CellGrid").transform;
@@ -111,93 +125,17 @@
         return cell => message.Contains(cell.sprite.name.ToLower());
     }
 
-    [Fact]
-    public void BalloonsLookedAtPopAndTheResultCountsThem()
-    {
-        Load("Balloon", "playTime=5");
-        Run("key Space", "wait 1");
-        Vector3 balloon = GameObject.Find("Balloon(Clone)").transform.position;
-        Run("look " + (int)balloon.x + " " + (int)balloon.y, "wait 0.05");
-        Assert.Equal(1, BalloonController.hits);
-        Assert.Null(GameObject.Find("Balloon(Clone)"));
-        Assert.Equal((int)balloon.x, GameObject.Find("GazeSpot").transform.position.x);
-        Assert.False(Shown("ResultPanel"));
-
-        // The waits so far are 1, 0.05 and 4.5 seconds, 5.55 in all, which passes the 5-second
-        // play time, so the result is shown.
-        Run("look away", "wait 4.5");
-        Assert.Equal("Total hits : 1", Text("ResultText"));
-        Assert.True(GameObject.Find("BalloonController").GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void Assessment2OpensTheResultAtTheThirtiethTargetFound()
-    {
-        Load("Assessment2");
-        Func<Image, bool> isTarget = IsTarget();
-        List<int> targets = Cells(isTarget);
-        Assert.Equal(30, targets.Count);
-        // A miss comes first and the first target is clicked twice; the result only opens at the
-        // 30th distinct target, so neither extra click is counted.
-        Run("click Start", "cell " + Cells(cell => !isTarget(cell))[0], "cell " + targets[0], "cell " + targets[0]);
-        Run(targets.Skip(1).Take(28).Select(cell => "cell " + cell).ToArray());
-        Assert.False(Shown("ResultPanel"));
-
-        Run("cell " + targets[29]);
-        Assert.Contains("Hit rate : 100%\n\nLeft eye\nEasy 100%, Moderate 100%, Difficult 100%\n\nRight eye\nEasy 100%, Moderate 100%, Difficult 100%", Text("ResultText"));
-        Assert.False(Shown("Save"));
-        Assert.False(Run("key Escape"));
-        Assert.True(Run("click Continue"));
-    }
-
-    [Fact]
-    public void Assessment2DoneShowsTheRatesOfTheHitsSoFarAndSaves()
-    {
-        string dir = UserDir(true);
-        Load("Assessment2", "selectedUser=ann", "userProfileDir=" + dir);
-        Func<Image, bool> isTarget = IsTarget();
-        int redEasy = Cells(cell => isTarget(cell) && cell.color.Equals(new Color(1, 0, 0)))[0];
-        Run("click Start", "cell " + redEasy, "click Done");
-        string result = Text("ResultText");
-        // One target hit out of 30 is 3.33%, shown here as 3%.
-        Assert.Contains("Hit rate : 3%\n\nLeft eye\nEasy 20%, Moderate 0%, Difficult 0%\n\nRight eye\nEasy 0%,", result);
-        Assert.False(Run("key Escape"));
-
-        Assert.True(Run("click Save"));
-        AssertSaved(dir, "2", result);
-    }
-
-    [Fact]
-    public void SaveWithoutTheUserFileFailsAndMakesNoFile()
-    {
-        string dir = UserDir(false);
-        Load("Assessment2", "selectedUser=ann", "userProfileDir=" + dir);
-        // `Run` stays false because the failed save never loads another scene.
-        Assert.False(Run("click Start", "click Done", "click Save"));
-        Assert.False(File.Exists(SavedFile(dir)));
-    }
-
-    [Fact]
-    public void EscapeLeavesARunningAssessment()
-    {
-        foreach (string scene in new[] { "Assessment2", "Assessment3" })
-        {
-            Load(scene);
-            Assert.True(Run("click Start", "key Escape"));
-            Assert.Equal("Main", SceneManager.requestedScene);
-        }
-    }
-
-    /// <summary>
-    /// Each turn waits a different time before looking, so each reported time tells its turn.
-    /// Time before Start does not count.
-    /// </summary>
-    [Fact]
-    public void Assessment3ReportsEachCornersTimeUnderItsLabel()
-    {
-        string dir = UserDir(true);
-        Load("Assessment3", "selectedUser=ann", "userProfileDir=" + dir);
-        Run("wait 3", "click Start");
+    private static string[] CellCommands(IEnumerable<int> cells)
+    {
+        return cells.Select(cell => "cell " + cell).ToArray();
+    }
+
+    /// <summary>
+    /// Plays the eight turns of a started Assessment3, turn N waiting N * 0.5 seconds before it
+    /// looks at the target, and returns each turn's wait under the eye and corner it showed.
+    /// </summary>
+    private static Dictionary<(bool left, string corner), float> PlayAssessment3()
+    {
         Dictionary<(bool left, string corner), float> searchTimes = new Dictionary<(bool left, string corner), float>();
         string previousCorner = "";
         for (int turn = 1; turn <= 8; turn++)
@@ -219,6 +157,160 @@
             // the target finish the turn.
             Run("look 960 540", "wait " + turn * 0.5f, "look " + (int)position.x + " " + (int)position.y, "wait 1.2");
         }
+        return searchTimes;
+    }
+
+    [Fact]
+    public void BalloonsLookedAtPopAndTheResultCountsThem()
+    {
+        Load("Balloon", "playTime=5");
+        Run("key Space", "wait 1");
+        Vector3 balloon = GameObject.Find("Balloon(Clone)").transform.position;
+        Run("look " + (int)balloon.x + " " + (int)balloon.y, "wait 0.05");
+        Assert.Equal(1, BalloonController.hits);
+        Assert.Null(GameObject.Find("Balloon(Clone)"));
+        Assert.Equal((int)balloon.x, GameObject.Find("GazeSpot").transform.position.x);
+        Assert.False(Shown("ResultPanel"));
+
+        // The waits so far are 1, 0.05 and 4.5 seconds, 5.55 in all, which passes the 5-second
+        // play time, so the result is shown.
+        Run("look away", "wait 4.5");
+        Assert.Equal("Total hits : 1", Text("ResultText"));
+        Assert.True(GameObject.Find("BalloonController").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void BalloonsNeverLookedAtLeaveNoHitsOnceThePlayTimeIsUp()
+    {
+        Load("Balloon", "playTime=3");
+        // 2.9 seconds is still inside the 3-second play time.
+        Run("key Space", "look away", "wait 2.9");
+        Assert.Equal(0, BalloonController.hits);
+        Assert.False(Shown("ResultPanel"));
+
+        // Another 0.2 seconds makes 3.1, past the play time, so the result is shown.
+        Run("wait 0.2");
+        Assert.Equal(0, BalloonController.hits);
+        Assert.Equal("Total hits : 0", Text("ResultText"));
+    }
+
+    [Fact]
+    public void Assessment2OpensTheResultAtTheThirtiethTargetFound()
+    {
+        Load("Assessment2");
+        Func<Image, bool> isTarget = IsTarget();
+        List<int> targets = Cells(isTarget);
+        Assert.Equal(30, targets.Count);
+        // A miss comes first and the first target is clicked twice; the result only opens at the
+        // 30th distinct target, so neither extra click is counted.
+        Run("click Start", "cell " + Cells(cell => !isTarget(cell))[0], "cell " + targets[0], "cell " + targets[0]);
+        Run(CellCommands(targets.Skip(1).Take(28)));
+        Assert.False(Shown("ResultPanel"));
+
+        Run("cell " + targets[29]);
+        Assert.Contains("Hit rate : 100%\n\nLeft eye\nEasy 100%, Moderate 100%, Difficult 100%\n\nRight eye\nEasy 100%, Moderate 100%, Difficult 100%", Text("ResultText"));
+        Assert.False(Shown("Save"));
+        Assert.False(Run("key Escape"));
+        Assert.True(Run("click Continue"));
+    }
+
+    [Fact]
+    public void Assessment2DoneShowsTheRatesOfTheHitsSoFarAndSaves()
+    {
+        string dir = UserDir(true);
+        Load("Assessment2", "selectedUser=ann", "userProfileDir=" + dir);
+        Func<Image, bool> isTarget = IsTarget();
+        int redEasy = Cells(cell => isTarget(cell) && cell.color.Equals(new Color(1, 0, 0)))[0];
+        Run("click Start", "cell " + redEasy, "click Done");
+        string result = Text("ResultText");
+        // One target hit out of 30 is 3.33%, shown here as 3%.
+        Assert.Contains("Hit rate : 3%\n\nLeft eye\nEasy 20%, Moderate 0%, Difficult 0%\n\nRight eye\nEasy 0%,", result);
+        Assert.False(Run("key Escape"));
+
+        Assert.True(Run("click Save"));
+        AssertSaved(dir, "2", result);
+    }
+
+    [Fact]
+    public void Assessment2MissesNeitherOpenTheResultNorCountAsHits()
+    {
+        Load("Assessment2");
+        Func<Image, bool> isTarget = IsTarget();
+        List<int> misses = Cells(cell => !isTarget(cell));
+        // The grid holds 100 cells and 30 of them are targets.
+        Assert.Equal(70, misses.Count);
+        Run("click Start");
+        Run(CellCommands(misses));
+        Assert.False(Shown("ResultPanel"));
+
+        Run("click Done");
+        Assert.Contains(Rates(0, NoneHit, NoneHit), Text("ResultText"));
+    }
+
+    [Fact]
+    public void Assessment2FilesEveryRedTargetUnderTheLeftEye()
+    {
+        Load("Assessment2");
+        Func<Image, bool> isTarget = IsTarget();
+        List<int> red = Cells(cell => isTarget(cell) && cell.color.Equals(new Color(1, 0, 0)));
+        // Five targets for each level of each eye make 15 for the left eye.
+        Assert.Equal(15, red.Count);
+        Run("click Start");
+        Run(CellCommands(red));
+        Run("click Done");
+        Assert.Contains(Rates(50, AllHit, NoneHit), Text("ResultText"));
+    }
+
+    [Fact]
+    public void Assessment2DrawsTheLeftEyeTargetsInTheRedColourFromThePrefs()
+    {
+        Load("Assessment2", "redColor=0000FF");
+        Func<Image, bool> isTarget = IsTarget();
+        Assert.Empty(Cells(cell => isTarget(cell) && cell.color.Equals(new Color(1, 0, 0))));
+        List<int> blue = Cells(cell => isTarget(cell) && cell.color.Equals(new Color(0, 0, 1)));
+        Assert.Equal(15, blue.Count);
+        Run("click Start");
+        Run(CellCommands(blue));
+        Run("click Done");
+        Assert.Contains(Rates(50, AllHit, NoneHit), Text("ResultText"));
+    }
+
+    [Fact]
+    public void SaveWithoutTheUserFileFailsAndMakesNoFile()
+    {
+        string dir = UserDir(false);
+        Load("Assessment2", "selectedUser=ann", "userProfileDir=" + dir);
+        // `Run` stays false because the failed save never loads another scene.
+        Assert.False(Run("click Start", "click Done", "click Save"));
+        Assert.False(File.Exists(SavedFile(dir)));
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void EscapeLeavesARunningAssessment()
+    {
+        foreach (string scene in new[] { "Assessment2", "Assessment3" })
+        {
+            Load(scene);
+            Assert.True(Run("click Start", "key Escape"));
+            Assert.Equal("Main", SceneManager.requestedScene);
+        }
+    }
+
+    /// <summary>
+    /// Each turn waits a different time before looking, so each reported time tells its turn.
+    /// Time before Start does not count.
+    /// </summary>
+    [Fact]
+    public void Assessment3ReportsEachCornersTimeUnderItsLabel()
+    {
+        string dir = UserDir(true);
+        Load("Assessment3", "selectedUser=ann", "userProfileDir=" + dir);
+        Run("wait 3", "click Start");
+        Dictionary<(bool left, string corner), float> searchTimes = PlayAssessment3();
+        // Four corners for each eye make eight pairs, so every turn must show a pair not shown
+        // before; a repeat would silently replace an earlier wait below.
+        Assert.Equal(8, searchTimes.Count);
 
         string result = Text("ResultText");
         string[] eyes = result.Split("Right eye");
@@ -233,6 +325,31 @@
         Assert.False(Run("key Escape"));
         Assert.True(Run("click Save"));
         AssertSaved(dir, "3", result);
+    }
+
+    [Fact]
+    public void Assessment3WithoutAUserHidesSaveAndContinues()
+    {
+        Load("Assessment3");
+        Run("click Start");
+        PlayAssessment3();
+        Assert.Contains("Right eye", Text("ResultText"));
+        Assert.False(Shown("Save"));
+        Assert.False(Run("key Escape"));
+        Assert.True(Run("click Continue"));
+    }
+
+    [Fact]
+    public void Assessment3SaveWithoutTheUserFileFailsAndMakesNoFile()
+    {
+        string dir = UserDir(false);
+        Load("Assessment3", "selectedUser=ann", "userProfileDir=" + dir);
+        Run("click Start");
+        PlayAssessment3();
+        // `Run` stays false because the failed save never loads another scene.
+        Assert.False(Run("click Save"));
+        Assert.False(File.Exists(SavedFile(dir)));
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
